Every CSS class name used by the web controls sits in a public static field that anyone can reassign, and the file says that doing so changes the class for every control from then on. Once a name has been changed, nothing puts it back except retyping the original literal. Tests that try another name leak it into later tests, and a site that switches names at run time cannot cleanly return to the stock ones. Each group of names, and all groups at once, should be restorable to their built-in values. Names and defaults stay as they are.

The class is a registry of CSS class names. It is split into nested classes per control: Panel, GenericTable, ShowTable, TitleTable, Catalog and MainMenu. Each exposes public static string fields with literal initializers. The header comment is explicit that the fields are not readonly and that assigning one changes the class for every control that reads it afterward. The callers rely on reading them live. The panel control assigns EtiVoCss.Panel.Base to its table's CssClass, the list controls concatenate ShowTable and TitleTable prefixes with column names, and the menu control passes MainMenu.TextCell through BuildCss. So whatever value sits in a field at render time is what the markup gets.

That writability is deliberate, but it only works in one direction. Once someone assigns Panel.Base = "Dark", the original "EtiVoPanelBase" is gone from the running program. The only way back is to know and retype the literal at the call site. That duplicates knowledge that belongs here, and it breaks silently if a default is ever renamed. Two situations make this a real gap. The first is tests: one test that overrides MainMenu.Selected to check a rendering leaves that override in place for every test that runs after it in the same process. The second is any run-time theming that wants to drop its overrides and return to the stock names.

What I want is a way to restore one group at a time, and a way to restore everything at once. Per-group matters because a caller that only customised the panel should not have to think about the menu. A single call for everything matters for test teardown and for an application that resets at start-up.

I weighed a few ways to keep the defaults. One is to give each field a companion const holding its default and initialise the field from it, so the literal lives in exactly one place. That is the cleanest in principle. But with thirty-four fields it doubles every declaration and adds thirty-four new public names to a class whose surface callers already depend on. Another is a static constructor per nested class that calls the restore method, with the field initializers stripped. That also keeps one copy of each literal, but it rewrites every declaration, and the field lines are what a reader of this file scans to find a name. A third is to snapshot the initial values into a private array right after the fields, using textual initializer order, and restore by index. That ties correctness to field order and array positions, which is worse than a duplicated literal.

So each nested class gets a public static Reset method that assigns its own fields back to the same literals their initializers use. The duplication is visible and local: the literal in the initializer and the literal in Reset sit a few lines apart in the same class, so anyone renaming a default sees both. The top-level class gets ResetAll, which calls the six Reset methods in the order the groups are declared.

The fields keep their names, types and initial values, and they stay writable, so every existing read still compiles and returns the same string. Panel.Base is still "EtiVoPanelBase" and GenericTable.HeaderRow is still "EtiVoTableHeaderRow" until someone assigns them. BuildCss is untouched, including its trailing space. The private constructors on EtiVoCss and MainMenu and the public ones on the other groups stay as they are. Static methods on those types need no instance, so the private MainMenu constructor is no obstacle.

Here is a concrete case. A test sets MainMenu.TextCell = "X". With menu option id 3, the menu control's BuildCss call then yields "X3 X ". Today that value persists into every later test. Once ResetAll exists and runs in teardown, MainMenu.TextCell is "EtiVoMainMenuTextCell" again. The same call then yields "EtiVoMainMenuTextCell3 EtiVoMainMenuTextCell ", which is exactly what it gives in a process where nothing was ever changed.

A second case shows the per-group behaviour. Panel.Base is set to "Dark" and ShowTable.FooterRow to "Foot". Calling Panel.Reset() brings Base back to "EtiVoPanelBase" and leaves FooterRow as "Foot". Calling EtiVoCss.ResetAll() also brings FooterRow back to "EtiVoShowTableFooterRow".

On edge cases: a field that was never changed is simply reassigned its own value, so calling Reset repeatedly is harmless. Calling a group's Reset triggers that nested type's static initialisation first if it has not run yet, and then assigns the same values. The result matches the initial state either way. Catalog's names are unprefixed words such as "Main" and "Left", but they are restored the same way; nothing about their shape needs special handling.

Concurrency needs a mention in the doc comment. These statics are shared across all requests in the application. ResetAll assigns fields one after another with no lock, so a control rendering on another thread at that moment could read some old and some new names. Adding a lock would mean every reader also taking it, which the callers do not do. So I document that resetting is intended for start-up and tests rather than mid-traffic, and leave the fields lock-free as they are today.

The header comment currently says only that assignment changes the class for every control afterward. It stays true, but it should also say that each group can be put back to its built-in names and that all groups can be restored together. That way a reader of the summary learns the undo path exists. The existing comments on Panel, GenericTable and MainMenu.TextCell describe how values are used and remain accurate.

For tests, the first thing to pin down is drift between initializers and Reset bodies. A test should call ResetAll and then assert every one of the thirty-four fields against its expected literal. If someone edits an initializer without the matching Reset line, or the reverse, that test fails. A second test should assign a sentinel to one field in each group, call that group's Reset, and check that only that group reverted. A third should assign sentinels everywhere, call ResetAll, and check that all of them reverted. A last check should confirm that BuildCss over restored names produces the same output as before any change, trailing space included.

@@ -2,7 +2,8 @@
  * Collects the CSS class names the web controls emit, grouped by control in nested classes of
  * public static strings, plus a helper that joins several names into one class attribute. The
  * fields are not readonly, so assigning one changes the class for every control that reads it
- * afterward.
+ * afterward. Each group can be put back to its built-in names with its own Reset method, and
+ * ResetAll restores every group at once.
  */
 namespace EtiVo.Web
 {
@@ -27,6 +28,22 @@
     }
 
 
+    /// <summary>
+    /// Puts every group's class names back to the values they start with, undoing any
+    /// assignments made since. Meant for application start-up or for tests that change names
+    /// and must not leak them to later tests; it is not atomic, so a control rendering on
+    /// another thread at the same moment may read a mix of old and new names.
+    /// </summary>
+    public static void ResetAll()
+    {
+      Panel.Reset();
+      GenericTable.Reset();
+      ShowTable.Reset();
+      TitleTable.Reset();
+      Catalog.Reset();
+      MainMenu.Reset();
+    }
+
 		private EtiVoCss()
 		{
 		}
@@ -39,6 +56,16 @@
       /// </summary>
       public static string Base = "EtiVoPanelBase";
       public static string BorderBase = "EtiVoPanelBorderBase";
+
+      /// <summary>
+      /// Restores Base and BorderBase to their initial values.
+      /// </summary>
+      public static void Reset()
+      {
+        Base = "EtiVoPanelBase";
+        BorderBase = "EtiVoPanelBorderBase";
+      }
+
       public Panel()
       {
 
@@ -57,6 +84,21 @@
       public static string CellHeader = "EtiVoTableCellHeader";
       public static string Detail = "EtiVoTableDetail";
       public static string Header = "EtiVoTableHeader";
+
+      /// <summary>
+      /// Restores every generic table class name to its initial value.
+      /// </summary>
+      public static void Reset()
+      {
+        Table = "EtiVoTable";
+        HeaderRow = "EtiVoTableHeaderRow";
+        DetailRow = "EtiVoTableDetailRow";
+        CellDetail = "EtiVoTableCellDetail";
+        CellHeader = "EtiVoTableCellHeader";
+        Detail = "EtiVoTableDetail";
+        Header = "EtiVoTableHeader";
+      }
+
       public GenericTable()
       {
        
@@ -70,6 +112,18 @@
       public static string DetailPrefix = "EtiVoShowTableDetail";
       public static string FooterRow = "EtiVoShowTableFooterRow";
       public static string FooterCell = "EtiVoShowTableFooterCell";
+
+      /// <summary>
+      /// Restores the show table prefixes and footer class names to their initial values.
+      /// </summary>
+      public static void Reset()
+      {
+        HeaderPrefix = "EtiVoShowTableHeader";
+        DetailPrefix = "EtiVoShowTableDetail";
+        FooterRow = "EtiVoShowTableFooterRow";
+        FooterCell = "EtiVoShowTableFooterCell";
+      }
+
       public ShowTable()
       {
       }
@@ -79,6 +133,16 @@
     {
       public static string HeaderPrefix = "EtiVoTitleTableHeader";
       public static string DetailPrefix = "EtiVoTitleTableDetail";
+
+      /// <summary>
+      /// Restores the title table prefixes to their initial values.
+      /// </summary>
+      public static void Reset()
+      {
+        HeaderPrefix = "EtiVoTitleTableHeader";
+        DetailPrefix = "EtiVoTitleTableDetail";
+      }
+
       public TitleTable()
       {
       }
@@ -94,6 +158,20 @@
 			public static string LowerLeft = "LowerLeft";
       public static string UpperRight = "UpperRight";
       public static string LowerRight = "LowerRight";
+
+      /// <summary>
+      /// Restores every catalog class name to its initial value.
+      /// </summary>
+      public static void Reset()
+      {
+        Main = "Main";
+        Right = "Right";
+        Left = "Left";
+        UpperLeft = "UpperLeft";
+        LowerLeft = "LowerLeft";
+        UpperRight = "UpperRight";
+        LowerRight = "LowerRight";
+      }
 
       public Catalog()
       {
@@ -122,6 +200,26 @@
       public static string SearchArrow = "EtiVoMainMenuSearchArrow";
       public static string SearchDiv = "EtiVoMainMenuSearchDiv";
       public static string Link = "EtiVoMainMenuLink";
+
+      /// <summary>
+      /// Restores every main menu class name, including the TextCell prefix, to its initial
+      /// value.
+      /// </summary>
+      public static void Reset()
+      {
+        Base = "EtiVoMainMenu";
+        Table = "EtiVoMainMenuTable";
+        Selected = "EtiVoMainMenuSelected";
+        Unselected = "EtiVoMainMenuUnselected";
+        TextCell = "EtiVoMainMenuTextCell";
+        Logo = "EtiVoMainMenuLogo";
+        SelectorCell = "EtiVoMainMenuSelectorCell";
+        SearchCell = "EtiVoMainMenuSearchCell";
+        SearchBox = "EtiVoMainMenuSearchBox";
+        SearchArrow = "EtiVoMainMenuSearchArrow";
+        SearchDiv = "EtiVoMainMenuSearchDiv";
+        Link = "EtiVoMainMenuLink";
+      }
     }
 
 
